When an installer unpacks a model archive, it copies the files straight over their final paths, one at a time. If something goes wrong partway, the models folder holds new files beside old, missing or half-written ones, and a later check can take that mixture for a working model. For the speech, punctuation, Parakeet and Whisper archives, the files should arrive as a complete set. If placing them fails or is cancelled, the previous files should still be there and no new ones should be left behind. Messages, file names and the choice of variants should stay as they are.

Four installers end the same way: they pick files out of an extracted archive and call File.Copy with overwrite straight onto the final path, one file after another. Nothing ties those copies together. Each one is final as soon as it happens, so any interruption between the first and the last leaves the folder in a state that belongs to neither the old model nor the new one.

The streaming ASR code admits this in its own comment, which says that tokens are copied last and that an error partway through can leave new model files next to old or missing tokens. A token table that does not match its model is a nasty result, because the files all look fine and the trouble probably only shows as nonsense text or a load failure later.

Parakeet and Whisper have a second route to the same state. Their loop looks up a component and copies it before looking up the next, so a missing component is discovered only after earlier ones have been written. Take a Parakeet archive with an encoder, a decoder and tokens.txt but no joiner. Today the encoder and decoder land in the models folder, and then the InvalidDataException saying that the archive did not contain a 'joiner' model is thrown. If the folder held an older set lacking only its encoder, it now has two new files and two old ones.

There is also the single file caught in mid-copy. File.Copy writes to the final name from the first byte, so if the process dies during a large encoder, a truncated file can sit under the real name. The program asks checks such as ParakeetModelPresent before it offers an install, and those probably look only at whether the files exist, so a truncated file could count as installed and never be fetched again.

The cause is the same in all four places, so I want one private helper, PlaceFiles, that takes the whole list of source and destination pairs. The installers only build the list. That also moves every variant lookup ahead of every write: with the joiner missing, the loop throws the same exception with the same text, but PlaceFiles has not run yet and the models folder is untouched.

The helper works in two phases. First it copies each source to its destination path plus .part. This is the slow phase and the one most likely to hit a full disk, and it changes no real destination. Only when every copy is finished does it switch the names over, which within one folder is a rename and takes next to no time.

Staging alone is not quite enough, because a rename can fail too, for instance when an existing model file is held open by another part of the program. So before a new file takes a name, the helper moves any existing file to the same path plus .old and remembers that it did so. If a later rename throws, it walks back through what it has switched, restoring the .old file where there was one and deleting the new file where there was not, and then rethrows the original exception.

With values: suppose a punctuation install replaces an existing model while the vocab is missing, and the vocab's rename fails. Today the equivalent failure, an error on the second File.Copy, leaves the new model in place of the old one. Under the new code the model's entry says an older file was set aside, so the old model goes back; the vocab had none, so its path is left empty. The vocab's .part file is then deleted.

The order of bookkeeping matters. I record a destination after its old file has been moved aside but before the new one is moved in. If setting aside fails, the destination has not been touched and must not be rolled back; if moving in fails, the old file has to return. For a destination that never had a file, rollback calls File.Delete on a path that may not exist, which is harmless as long as its folder does, and the staging copy has already needed that folder.

Cancellation deserves a decision. The present copies never look at the token, so a request that arrives after extraction is ignored and the install completes. I check it before each staged copy and once more before the switch, and not after that, since stopping between renames would only trigger the rollback for nothing. A caller that cancels there now gets an OperationCanceledException and its old files. The required-models install is started by the view model without a token, so nothing changes for it there.

I considered swapping whole folders instead, which would need a single rename. It does not fit, because the destinations for punctuation, Parakeet and Whisper are separate settings paths, and a folder may hold files that the installer does not own. Merely reordering the copies, tokens first or last, only changes which mixture is left behind. Working file by file with a list respects the settings and does not care what else is in the folder.

There are costs to accept. While a set is replaced, the models drive holds both the old and the new files, where overwriting needed less room. A process killed during staging can leave .part files, and one killed during the renames can leave .old files or a half-switched set, since no code runs to roll it back. That window is a few renames long rather than the length of several large copies, and leftover .part and .old files are overwritten the next time the same path passes through those steps.

Cleanup failures stay quiet, as they do elsewhere in these installers when the work folder is deleted. If an .old file cannot be removed after a successful switch, the install has still succeeded and should say so. If a restore fails during rollback, the remaining ones are still tried and the first exception is the one that surfaces. The ASR comment about tokens being copied last becomes false, so it has to describe the new guarantee instead.

A test should pin down the outcome on disk, not the phases. The easiest case is an archive lacking one component, installed over a partial older set: the exception text is unchanged and every destination keeps its old bytes. A second should make one destination impossible to replace, for example by putting a folder where the tokens file belongs, and check that the earlier files return and no .part remains. A successful ASR install should still produce encoder.onnx, decoder.onnx, joiner.onnx, tokens.txt and any int8 files, with no .part or .old beside them.

@@ -193,10 +193,9 @@
             string vocab = Directory.GetFiles(work, "*.vocab", SearchOption.AllDirectories).FirstOrDefault()
                 ?? throw new InvalidDataException("The punctuation archive did not contain a bpe vocab.");
 
-            // Files are copied out before the finally block deletes the work folder; once the copy
-            // succeeds they no longer depend on it.
-            File.Copy(model, modelDest, overwrite: true);
-            File.Copy(vocab, vocabDest, overwrite: true);
+            // Files are copied out before the finally block deletes the work folder; once they are
+            // in place they no longer depend on it.
+            PlaceFiles(new[] { (model, modelDest), (vocab, vocabDest) }, ct);
             progress?.Report("Punctuation model installed.");
         }
         finally
@@ -262,6 +261,9 @@
             string tokens = Directory.GetFiles(work, "tokens.txt", SearchOption.AllDirectories).FirstOrDefault()
                 ?? throw new InvalidDataException("The Parakeet archive did not contain tokens.txt.");
 
+            // Collected first and placed together, so a missing component changes nothing on disk.
+            var files = new List<(string Source, string Dest)>();
+
             // The int8 variant of each component is preferred; a plain file is the fallback.
             foreach (var (kind, relative) in new[]
             {
@@ -277,9 +279,10 @@
                 // build of that component.
                 string source = int8 ?? plain ?? throw new InvalidDataException(
                     $"The Parakeet archive did not contain a '{kind}' model.");
-                File.Copy(source, ModelPaths.Resolve(modelsRoot, relative), overwrite: true);
-            }
-            File.Copy(tokens, ModelPaths.Resolve(modelsRoot, settings.ParakeetTokensPath), overwrite: true);
+                files.Add((source, ModelPaths.Resolve(modelsRoot, relative)));
+            }
+            files.Add((tokens, ModelPaths.Resolve(modelsRoot, settings.ParakeetTokensPath)));
+            PlaceFiles(files, ct);
             progress?.Report("Parakeet model installed.");
         }
         finally
@@ -340,6 +343,9 @@
             string tokens = Directory.GetFiles(work, "*tokens*.txt", SearchOption.AllDirectories).FirstOrDefault()
                 ?? throw new InvalidDataException("The Whisper archive did not contain a tokens file.");
 
+            // Collected first and placed together, so a missing component changes nothing on disk.
+            var files = new List<(string Source, string Dest)>();
+
             // The int8 variant of each component is preferred; a plain file is the fallback.
             foreach (var (kind, relative) in new[]
             {
@@ -352,9 +358,10 @@
                 var (plain, int8) = SelectVariants(onnxCandidates, kind);
                 string source = int8 ?? plain ?? throw new InvalidDataException(
                     $"The Whisper archive did not contain a '{kind}' model.");
-                File.Copy(source, ModelPaths.Resolve(modelsRoot, relative), overwrite: true);
-            }
-            File.Copy(tokens, ModelPaths.Resolve(modelsRoot, settings.WhisperTokensPath), overwrite: true);
+                files.Add((source, ModelPaths.Resolve(modelsRoot, relative)));
+            }
+            files.Add((tokens, ModelPaths.Resolve(modelsRoot, settings.WhisperTokensPath)));
+            PlaceFiles(files, ct);
             progress?.Report("Whisper model installed.");
         }
         finally
@@ -383,6 +390,7 @@
             string tokens = Directory.GetFiles(work, "tokens.txt", SearchOption.AllDirectories).FirstOrDefault()
                 ?? throw new InvalidDataException("The ASR archive did not contain tokens.txt.");
 
+            var files = new List<(string Source, string Dest)>();
             foreach (string kind in new[] { "encoder", "decoder", "joiner" })
             {
                 var (plain, int8) = SelectVariants(onnxCandidates, kind);
@@ -392,14 +400,15 @@
                     $"The ASR archive did not contain a '{kind}' model.");
                 // Destination names are fixed, whatever the names inside the archive, so they must
                 // agree with the ASR settings paths.
-                File.Copy(source, Path.Combine(asrDir, $"{kind}.onnx"), overwrite: true);
+                files.Add((source, Path.Combine(asrDir, $"{kind}.onnx")));
                 if (int8 != null)
-                    File.Copy(int8, Path.Combine(asrDir, $"{kind}.int8.onnx"), overwrite: true);
-            }
-
-            // Tokens are copied last, so an error partway through can leave new model files next
-            // to old or missing tokens.
-            File.Copy(tokens, Path.Combine(asrDir, "tokens.txt"), overwrite: true);
+                    files.Add((int8, Path.Combine(asrDir, $"{kind}.int8.onnx")));
+            }
+
+            // Tokens go in together with the models, so an error partway through does not leave
+            // new model files next to old or missing tokens.
+            files.Add((tokens, Path.Combine(asrDir, "tokens.txt")));
+            PlaceFiles(files, ct);
         }
         finally
         {
@@ -489,6 +498,70 @@
         }
     }
 
+    /// <summary>
+    /// Put a set of extracted files in place together. Each file is copied to a .part file next to
+    /// its destination, and the names are switched only once every copy has succeeded. On failure
+    /// or cancellation the previous files are put back and no new ones stay behind.
+    /// </summary>
+    private static void PlaceFiles(
+        IReadOnlyList<(string Source, string Dest)> files, CancellationToken ct)
+    {
+        // The destinations touched so far, and whether an older file was set aside for each.
+        var switched = new List<(string Dest, bool HadOld)>();
+        try
+        {
+            // The slow part, and the one most likely to run out of disk space, touches no
+            // destination.
+            foreach (var (source, dest) in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                File.Copy(source, dest + ".part", overwrite: true);
+            }
+
+            // The last point at which a cancellation counts; the renames below run to the end.
+            ct.ThrowIfCancellationRequested();
+            foreach (var (_, dest) in files)
+            {
+                bool hadOld = File.Exists(dest);
+                if (hadOld)
+                    File.Move(dest, dest + ".old", overwrite: true);
+                // Recorded before the new file moves in, so a failure of that move is undone too.
+                switched.Add((dest, hadOld));
+                File.Move(dest + ".part", dest);
+            }
+        }
+        catch
+        {
+            // Each step is attempted even if another one fails, and the original exception is
+            // rethrown.
+            for (int i = switched.Count - 1; i >= 0; i--)
+            {
+                var (dest, hadOld) = switched[i];
+                try
+                {
+                    if (hadOld)
+                        File.Move(dest + ".old", dest, overwrite: true);
+                    else
+                        File.Delete(dest);
+                }
+                catch { }
+            }
+            foreach (var (_, dest) in files)
+            {
+                try { File.Delete(dest + ".part"); } catch { }
+            }
+            throw;
+        }
+
+        // The new set is complete, so a leftover old file is only wasted space, not an error.
+        foreach (var (dest, hadOld) in switched)
+        {
+            if (!hadOld)
+                continue;
+            try { File.Delete(dest + ".old"); } catch { }
+        }
+    }
+
     /// <summary>Extract a .tar.bz2 with the system tar (on Windows the built-in tar.exe).</summary>
     private static async Task ExtractTarAsync(string archivePath, string destDir, CancellationToken ct)
     {
